Saving the settings can destroy the settings already on disk. If a save fails partway, for example because the disk is full or power is lost, the existing settings file is left empty or cut short, and the UI needs it at start-up to pick its language. A failed save should still return false, but the previously saved settings should stay intact and no leftover files should normally remain.

Write serializes the settings into a string and then opens a StreamWriter directly on configFile. Opening a StreamWriter on a path truncates whatever is there, so the old settings are gone before a single new character is safely stored. The text sits in the writer's buffer and, for a document this small, only reaches the file when the writer is disposed on the way out of the try block. Anything that goes wrong in between hits a file that is already empty. The catch block logs the exception and false is returned, but by then the damage is done.

Take a stored file with Language "de" and a save of "en" on a full disk. Under the present lines the file is cut to zero bytes, the flush on dispose throws, the caller gets false, and neither "de" nor "en" is left. An empty file is not valid JSON, so the next read probably yields null, and the application start takes result.Language straight from ApplicationSettings.Read(), which would then fail. With the new lines the same failure hits only the temporary file: the caller still gets false and the file still says "de". When nothing fails, the file ends up with "en" and the result is true, as today.

I write the new content to a sibling file first and swap it in once it is complete. Keeping a copy of the old text in memory and writing it back on error would be shorter, but it does nothing when the process or machine dies, and a disk that refuses the new text may refuse the old one too. The sibling sits in the same folder, so the swap stays on one volume. I also flush the stream through to disk before swapping, because otherwise a power cut could leave a renamed file whose content never arrived.

Two details shape the swap. File.Replace demands an existing target, so the very first save has to use File.Move instead. The writer must also be closed before either call, which is why the using declaration becomes a block with its own scope. On failure the temporary file is removed, and that removal has its own try and catch: Write reports problems through its return value, and a cleanup error, such as a folder that could not be created, must not escape as an exception. If the process dies outright, a stale temporary file can remain, but FileMode.Create overwrites it on the next save.

The file name, JSON text and default UTF-8 encoding stay as they are. What still has to be checked is that the account running the UI may create and replace files in the data folder, not just write to an existing one. A test should save once into an empty folder, save again over the result, and then force a failure, for instance by putting a directory at the temporary path, and confirm that false comes back and the earlier content is unchanged.

@@ -42,6 +42,10 @@
             // Set file path of settings file
             string configFile = DataFolder + "SPC2000_GUI_CL_settings.json";
 
+            // New content goes to a temporary file first, so that a failed
+            // save does not damage the settings that are already stored
+            string tempFile = configFile + ".tmp";
+
             try
             {
                 // Check if data folder already exists and create it if neccessary
@@ -56,17 +60,43 @@
                 // Serialized settings object with help of json serializer
                 string jsonString = JsonSerializer.Serialize(settings, options);
 
-                using StreamWriter outputFile = new StreamWriter(configFile);
-                outputFile.Write(jsonString);
+                // Both streams have to be closed before the file can be swapped in
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                using (StreamWriter outputFile = new StreamWriter(stream))
+                {
+                    outputFile.Write(jsonString);
+                    outputFile.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, which is missing on the first save
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, null);
+                else
+                    File.Move(tempFile, configFile);
 
                 return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+                DeleteTempFile(tempFile);
             }
 
             return false;
+        }
+
+        // Method to remove the temporary file of a failed save.
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
         }
     }
 
